The rewarded-video gate in front of the last two mini-game scenes always asks for exactly three videos. The number is fixed in several places: where the gate starts, where a finished count wraps back in the replay dialog, and in the check that decides whether a watched video only advances the count. A scene cannot ask for fewer or more videos without changing the code. The number of videos should be a per-scene inspector setting that defaults to three. Scenes that keep the default must behave exactly as they do today.

When the loaded scene is `lastScene` or `secondLastScene` and the player has no stored 1 under "RemoveAds", `Start` sets the static `replayTextCount` to the literal 3. It also shows `score300` and hides `playGame`. From then on the gate is a countdown. `CheckVid` turns on the Image of the scene object named after the current count. `VideoWatched` hides that object, decrements the count and turns on the next one. When the count reaches 1, the next watched video sets it to 0, stores 1 under the scene name and reloads the level.

The number three is written in four separate spots. `Start` assigns 3. Each of the two nearly identical blocks in `CheckVid` wraps a count of 0 back to 3. `VideoWatched` only advances the gate when the count is exactly 3 or 2. If a designer wants a two-video gate on one scene and a five-video gate on another, every spot has to change, and the spots do not even share a constant. A five-video gate cannot work at all today: a count of 5 or 4 fails `replayTextCount == 3 || replayTextCount == 2`, lands in the else branch, is not 1, and just reloads the scene without progress.

I want a public int on the component, defaulting to 3, that says how many videos unlock this scene. All four spots then read it through one small private helper that returns the starting count. The helper clamps the value to at least 1. A value of 0 or below would mean a gate with nothing to watch. With the clamp, `Start` would still set a positive count and the player could still finish, instead of the count starting at 0 or -1, which the rest of the logic treats as "no gate" or "finished". Routing the reads through one helper keeps the clamp in a single place, so the four spots cannot disagree about what a bad value means.

The code suggests a different route: make the literal a `const` or a static field next to `replayTextCount`. That removes the repetition but not the limitation. The whole point is that `lastScene` and `secondLastScene` are already per-scene inspector fields, and the gate length belongs with them. A static would also be shared across every MiniGame in the project, which is the opposite of what is wanted. So it is an instance field. `replayTextCount` itself stays static because its comment says it has to survive the reload in `VideoWatched`. That reason does not change.

In `VideoWatched`, the advance condition becomes "count is at least 2 and at most the starting count". With the default this is exactly {2, 3}, the same set as today. The else branch is untouched. A count of 1 completes the gate, and anything else (-1, 0, or a stray value above the starting count) only reloads. That keeps the rule that the last video is the one that writes the per-scene preference, whatever the length.

The scene content has to follow the setting. The indicator objects are found by name with `GameObject.Find("" + replayTextCount)`, so a five-video gate needs objects named "5" down to "1". I do not want to generate or rename objects from code. The existing lookups already tolerate a missing object because of the null checks, so a scene with too few indicators loses only the visuals, not the counting. I will say this in the field's summary comment so whoever sets the value knows to add the objects.

The comments have to follow the behaviour. The file header says the gate is shown through objects named "3", "2" and "1". That stays true only for the default, so it should say the objects are named after each step of the count, with those names as the default case. The summary on `replayTextCount` says "3 down to 0 track gate progress". That becomes the starting count down to 0. In `CheckVid`, the comment about wrapping 0 back to 3 becomes wrapping back to the starting count. The example in `VideoWatched` about 3 hiding "3" is still a valid example, so I keep it and put the general rule before it. The else-branch comment lists -1 and 0 as counts that only reload; I add "above the starting count" to that list, because that case can now be reasoned about.

Example one: the default of 3, a player without RemoveAds on `lastScene`. Today `Start` sets 3. Videos take it 3→2, 2→1, and then 1→0 with the preference written and the level reloaded. Under the new code the helper returns `Mathf.Max(1, 3)` = 3. `Start` sets 3, the check accepts 3 and 2 just as before, and 1 completes. Every step, every object name and the stored key are identical. This matters because the test code assigns `MiniGame.replayTextCount = 3` directly and expects the replay dialog flow to behave as it does now.

Example two: the setting is 5. Today that value has nowhere to go; the gate would still start at 3. Under the new code `Start` sets 5. Four videos take it to 1 through "4", "3" and "2", because each of 5, 4, 3 and 2 satisfies `>= 2 && <= 5`. The fifth video takes the else branch with the count at 1 and unlocks. With the setting at 1, `Start` sets 1. The advance condition `>= 2 && <= 1` can never hold, so the first video goes straight to completion. That is the expected one-video gate.

Example three: the setting is 0 or negative. The helper returns 1, so the scene behaves as a one-video gate rather than starting at 0. If the count started at 0, `CheckVid` would immediately "wrap" it to the starting count, and `VideoWatched` would reload forever without writing the key. The clamp avoids that loop.

`CheckVid` has two duplicated blocks, one for `lastScene` and one for `secondLastScene`. Both wrap 0 back to a start value, and both must use the helper. If only one were changed, one of the two scenes would snap back to 3 in the replay dialog while `Start` had set something else. I leave the duplication itself alone. Merging the blocks is a separate clean-up and is not needed for the option.

Nothing else in the class changes. `StartMiniGame`, `Replay`, `WatchVideoCaller`, `SceneSelection`, the RemoveAds shortcut scenes, the target-score override and the PlayerPrefs keys all stay as they are. The stored per-scene key is still written as 1 on completion, so players who already unlocked a scene stay unlocked. The new field defaults to 3, so existing scenes that never serialised it get today's behaviour. The `DProjectManager.miniGame` reference and every public member callers use keep their names and types.

A test should pin the default first. With the field untouched and `replayTextCount` set to 3, two calls to `VideoWatched` should leave the count at 1. Then, with the count set to 5 and the field at 5, four calls should bring it to 1, where today the first call would leave it unchanged at 5. Finally, a field value of 0 should make the gated `Start` path set the count to 1, not 0.

@@ -3,7 +3,8 @@
  * itself on DProjectManager and picks a state from the loaded scene name and stored preferences.
  * For the scenes in lastScene and secondLastScene, a player without the RemoveAds preference faces
  * a rewarded-video gate, tracked by the static replayTextCount and shown through scene objects
- * named "3", "2" and "1". WatchVideoCaller asks for an ad, and VideoWatched advances the count,
+ * named after each step of the count, "3", "2" and "1" with the default videosToUnlock of 3.
+ * WatchVideoCaller asks for an ad, and VideoWatched advances the count,
  * then stores a per-scene preference and reloads the scene.
  */
 using UnityEngine;
@@ -29,10 +30,17 @@
 	public GameObject score300;
 	public GameObject playGame;
 	/// <summary>
-	/// Static, so the value survives the scene reload in VideoWatched. -1 means no gate, and 3 down
-	/// to 0 track gate progress.
+	/// Static, so the value survives the scene reload in VideoWatched. -1 means no gate, and the
+	/// starting count (videosToUnlock, at least 1) down to 0 track gate progress.
 	/// </summary>
 	public static int replayTextCount = -1;
+
+	/// <summary>
+	/// How many rewarded videos a player without RemoveAds watches before lastScene or
+	/// secondLastScene unlocks. The scene needs one indicator object per step, named from this
+	/// count down to "1". Values below 1 count as 1.
+	/// </summary>
+	public int videosToUnlock = 3;
 
 	void Start () {
         CCAppController.Cscore = 0;
@@ -56,7 +64,7 @@
 			// GetInt returns 0 for a missing key, so only a stored 1 skips the gate and loads a
 			// fixed scene instead.
 			if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
-				replayTextCount = 3;
+				replayTextCount = GateStartCount ();
 				score300.SetActive (true);
 				playGame.SetActive (false);
 			}else if(DProjectManager.loadSceneName == lastScene){
@@ -109,18 +117,25 @@
     }
 
 
+    // The count the gate starts from and wraps back to in this scene. A videosToUnlock below 1
+    // would leave no video to watch, so it is raised to 1.
+    private int GateStartCount()
+    {
+        return Mathf.Max(1, videosToUnlock);
+    }
+
     private void CheckVid()
     {
         // A stored 1 for this scene, written when VideoWatched finishes the gate, skips this
-        // block. A count of 0 wraps back to 3, and the Image on the object named after the count
-        // is enabled.
+        // block. A count of 0 wraps back to the starting count, and the Image on the object named
+        // after the count is enabled.
         if (PlayerPrefs.GetInt("" + DProjectManager.loadSceneName) == 0 && DProjectManager.loadSceneName == lastScene) {
             replayText.SetActive(false);
             replayTextTimes.SetActive(true);
 
             if (replayTextCount == 0)
             {
-                replayTextCount = 3;
+                replayTextCount = GateStartCount();
             }
 
             if (GameObject.Find("" + replayTextCount) != null)
@@ -136,7 +151,7 @@
 
             if (replayTextCount == 0)
             {
-                replayTextCount = 3;
+                replayTextCount = GateStartCount();
             }
 
             if (GameObject.Find("" + replayTextCount) != null)
@@ -161,8 +176,10 @@
     public void VideoWatched()
     {
         Debug.LogError("VideoWatched " + replayTextCount);
-        // For example, a count of 3 hides "3", drops to 2 and enables the Image on "2".
-        if (replayTextCount == 3 || replayTextCount == 2)
+        // Every count from the starting count down to 2 hides its own object, drops by one and
+        // enables the Image on the next. For example, a count of 3 hides "3", drops to 2 and
+        // enables the Image on "2".
+        if (replayTextCount >= 2 && replayTextCount <= GateStartCount())
         {
             if (GameObject.Find("" + replayTextCount) != null)
             {
@@ -180,7 +197,7 @@
         {
             Debug.LogError("VideoWatched Else");
             // At 1 the gate completes: the count becomes 0 and the scene key is set to 1. Other
-            // counts, such as -1 or 0, only reload the scene.
+            // counts, such as -1, 0 or one above the starting count, only reload the scene.
             if (replayTextCount == 1)
             {
                 replayTextCount--;
